ITrace is one wide contract: marker support, plot presentation, driver updates and view model creation all sit side by side. Code that only needs to know whether a trace supports markers, or which plots it offers, has to accept a full trace, and a test double for it has to supply everything else too. We want callers to be able to depend on just the marker, plot or driver side of a trace. Existing code that takes, implements or derives from ITrace must keep compiling and behaving as now, though reflection over ITrace's directly declared members may see fewer of them.

ITrace currently extends IResult and IConfigurationExchange and then declares every trace member directly. Unrelated concerns end up next to each other: NameForConfigurationExchange, which only serialization uses, comes between AssociatedMarkerTrace and GraphConfiguration, and CreateTraceMarkerIndexViewModel comes between a query about trace availability and the reset of UI-only attributes. Nothing in the type tells a reader which members belong together, and nothing lets a consumer ask for only one group.

The cost falls on anything that takes a trace as a parameter. A helper that decides whether to offer peak searching needs SupportsPeakSearchOperations and little else, yet its signature has to say ITrace. That signature also hands it UpdateResults, CheckState and CreateTraceViewModel. A reader cannot tell from the signature that the helper leaves driver state alone, and a fake written for its test has to implement all of those members as well.

I split the contract by role and keep ITrace as the combination. ITraceMarkerSupport takes marker and peak search members, ITracePlotDescription takes the graph and plot members, and ITraceDriverState takes the members that move data and attribute state between the trace and the driver. ITrace extends all three in addition to IResult and IConfigurationExchange, so anything that is an ITrace is automatically each of the roles.

Three members stay declared on ITrace itself. NameForConfigurationExchange belongs to serialization, which ITrace already takes on through IConfigurationExchange. SupportsDataCapture describes the trace as a whole and fits none of the roles neatly. CreateTraceViewModel is the factory for the full presentation of a trace, and TraceContainerViewModel calls it on the trace it holds. Putting it in the plot role would give every plot reader an IInstrumentViewModel dependency, which is the kind of coupling I want to remove.

CheckState is the one placement that could go either way. Its purpose is to work out the viewable plots again, which sounds like plot business. But it takes driver attributes, a collection manager and device capabilities, and it changes the trace instead of describing it. I put it with the driver state so that a consumer of the plot role only reads. Since its summary then talks about something declared on another interface, I make it point at ViewablePlotSpecifications by reference rather than in loose words.

One alternative is to leave ITrace alone and add extension methods that gather marker or plot information. That shortens a few calls, but every such method still takes an ITrace, so the wide dependency stays. Another is to add new narrow interfaces that repeat the same members without touching ITrace. Then the two declarations could drift apart, and a trace would not convert to the narrow type unless every class also named it. Inheritance gives one declaration per member and the conversion for free.

Implementers should not notice. BaseTrace implements CreateTraceViewModel, UpdateResults, CheckState, Query and the rest as public members, and a public member satisfies an interface member wherever in the interface's ancestry it is declared. IOrfsTrace, ISemTrace and ISpectralFlatnessMeanTrace extend ITrace and so pick up the roles without any change. No signature changes, and no member is new or gone, so a class that fulfils ITrace today fulfils it afterwards.

There are two compile-time risks to check with a full build. An explicit implementation such as bool ITrace.SupportsMarker would no longer compile, because that form must name the declaring interface; the public members in BaseTrace suggest the style is probably not used. The other is a name clash: if IResult or IConfigurationExchange happened to declare a member with the same name as one I move, ITrace hides it today, but afterwards the two would be ambiguous. The compiler would already warn about such hiding, so I think it unlikely.

As a first example, take a method that receives a power trace and returns its SupportsMarker value. Today its parameter has to be ITrace, and a hand-written fake returning true must also provide UpdateResults, CheckState and CreateTraceViewModel. Afterwards the parameter can be ITraceMarkerSupport; the same trace object passes without a cast and the result is the same true. The fake then needs only the marker members, with no IDriverOperations or ITraceViewModel involved.

The second example is the difference a caller can observe. Today typeof(ITrace).GetProperty("SupportsMarker") returns a property, because ITrace declares it. Afterwards it returns null, since reflection on an interface type does not include members inherited from other interfaces, and the property is found on typeof(ITraceMarkerSupport) instead. Asking for NameForConfigurationExchange still succeeds on ITrace. Ordinary code such as trace.UpdateResults(null, manager) resolves through the inherited interface and calls the same implementation. Assemblies built separately against ITrace should be rebuilt alongside it.

I keep the roles beside ITrace, in the same namespace and equally public. They use only types that ITrace already exposes, so accessibility is not a new concern, and a reader sees the composition and its parts together. The remarks on ITrace tell people to prefer a role when one is enough; otherwise new code would probably keep reaching for the full interface out of habit.

I leave existing consumers as they are. IMeasurement exposes its traces as a sequence of ITrace, and that is right, because a measurement owns whole traces. Narrowing individual helpers can follow where it pays off. The interfaces are covariant where it matters: a sequence of ITrace can already be passed where a sequence of ITracePlotDescription is expected, so later narrowing needs no conversion code.

For tests, the existing calls to UpdateResults and CheckState through ITrace already cover the inherited path. I would add one that assigns a concrete trace to each role and asserts that SupportsMarker, GraphConfiguration and CollectSynchronizedAttributes agree with what the same object gives through ITrace. A small fake implementing only ITraceMarkerSupport is worth having too: it stops compiling if someone later adds an unrelated member to that role, which is the regression most likely to creep in.

@@ -7,7 +7,34 @@
     /// <summary>
     /// Defines state and behavior for a trace result.
     /// </summary>
-    public interface ITrace : IResult, IConfigurationExchange
+    /// <remarks>
+    /// A trace combines a marker, a plot and a driver role. Code that needs only one of them should
+    /// depend on that role rather than on the whole trace.
+    /// </remarks>
+    public interface ITrace : IResult, IConfigurationExchange, ITraceMarkerSupport, ITracePlotDescription, ITraceDriverState
+    {
+        /// <summary>
+        /// Name only used for configurationexchange serialization.
+        /// </summary>
+        string NameForConfigurationExchange { get; }
+
+        /// <summary>
+        /// Indicates whether the trace supports data capture or not.
+        /// </summary>
+        bool SupportsDataCapture { get; }
+
+        /// <summary>
+        /// Creates the trace view model.
+        /// Two trace view models can be created only when the trace supports multiple plots selection.
+        /// </summary>
+        /// <param name="instrumentViewModel">Instrument.</param>
+        ITraceViewModel CreateTraceViewModel(IInstrumentViewModel instrumentViewModel);
+    }
+
+    /// <summary>
+    /// Marker and peak search side of a trace.
+    /// </summary>
+    public interface ITraceMarkerSupport
     {
         /// <summary>
         /// Indicates whether a trace supports markers or not.
@@ -30,24 +57,26 @@
         long AssociatedMarkerTrace { get; }
 
         /// <summary>
-        /// Name only used for configurationexchange serialization.
-        /// </summary>
-        string NameForConfigurationExchange { get; }
-
-        /// <summary>
-        /// Graph configuration settings.
-        /// </summary>
-        IGraphConfiguration GraphConfiguration { get; }
-
-        /// <summary>
         /// Indicates whether the trace supports peak searching or not.
         /// </summary>
         bool SupportsPeakSearchOperations { get; }
 
         /// <summary>
-        /// Indicates whether the trace supports data capture or not.
+        /// Creates the trace marker index items.
         /// </summary>
-        bool SupportsDataCapture { get; }
+        /// <param name="instrument">Instrument.</param>
+        IViewModelAttribute CreateTraceMarkerIndexViewModel(IInstrument instrument);
+    }
+
+    /// <summary>
+    /// Plot side of a trace: its graph configuration and the plots, labels and attributes it offers.
+    /// </summary>
+    public interface ITracePlotDescription
+    {
+        /// <summary>
+        /// Graph configuration settings.
+        /// </summary>
+        IGraphConfiguration GraphConfiguration { get; }
 
         /// <summary>
         /// Indicates whether the trace supports multiple plots selection or not.
@@ -68,7 +97,14 @@
         /// Applicable attributes associated with current traces.
         /// </summary>
         IEnumerable<IDriverAttribute> VisiblePlotDataAttributes { get; }
+    }
 
+    /// <summary>
+    /// Driver side of a trace: keeps its results and attribute state up to date and reports the
+    /// attributes it depends on.
+    /// </summary>
+    public interface ITraceDriverState
+    {
         /// <summary>
         /// Takes the same arguments as IPlotManager.UpdateResults.
         /// </summary>
@@ -76,17 +112,10 @@
         IEnumerable<IRepeatedAttributesCollection> GetAllCollections();
 
         /// <summary>
-        /// Call this whenever attribute states change, so that the viewable plots are worked out
-        /// again.
+        /// Call this whenever attribute states change, so that the viewable plots
+        /// (<see cref="ITracePlotDescription.ViewablePlotSpecifications"/>) are worked out again.
         /// </summary>
         void CheckState(IEnumerable<IDriverAttribute> attributes, IRepeatedAttributeSourceManager collectionManager, IDeviceCapabilities deviceCapabilities);
-
-        /// <summary>
-        /// Creates the trace view model.
-        /// Two trace view models can be created only when the trace supports multiple plots selection.
-        /// </summary>
-        /// <param name="instrumentViewModel">Instrument.</param>
-        ITraceViewModel CreateTraceViewModel(IInstrumentViewModel instrumentViewModel);
 
         /// <summary>
         /// Returns an ordered sequence of the attributes the fetched traces are synchronized against.
@@ -101,12 +130,6 @@
         IEnumerable<IDriverAttribute> GetAttributesDeterminingTraceAvailability();
 
         /// <summary>
-        /// Creates the trace marker index items.
-        /// </summary>
-        /// <param name="instrument">Instrument.</param>
-        IViewModelAttribute CreateTraceMarkerIndexViewModel(IInstrument instrument);
-
-        /// <summary>
         /// Safely sets all UIOnly attributes values returning them back to their default.
         /// </summary>
         void ResetUIOnlyAttributes(AttributeResetReason attributeResetReason);
